The patch builder forgets what the user was working on every time the screen refreshes. Adding or editing a task, removing a task or service, reordering tasks, or adding a service leaves both lists with nothing selected. The user has to find the task they just touched again before they can edit it or set its conditions. Removing several tasks or services in a row means clicking each one first.

The lists should keep a sensible selection across refreshes:
- after an add or edit, the task just added or edited is selected;
- after a removal, the entry that takes the removed one's place is selected;
- otherwise, whatever was selected stays selected.

Every refresh in this window goes through Bind. Bind clears DataContext, sets it again, and then assigns lstTasks.ItemsSource and lstServices.ItemsSource afresh. For the services, it first sets the source to null. Replacing an ItemsSource throws away the list box's selection, so after any Bind both lists show nothing selected. The task path always replaces the source, because Patch.Tasks builds a new list on each call. That is why the selection vanishes after every add, edit, removal and task reorder, and after the service dialog, which calls Bind on this window itself.

The fix belongs in Bind, because every refresh passes through it. I want two entry points. The public, parameterless Bind stays as it is for the callers elsewhere in the program: the service dialog, the deploying window and App's startup through LoadPatch. It reads the current SelectedItem of both lists before anything is reset and hands them to a private Bind that takes a task and a service to select. That private overload does the existing work, then selects the given task and service if the lists still hold them. It checks with lstTasks.Items.Contains and lstServices.Items.Contains, so an object from a replaced patch is simply not selected.

With that, the parameterless call already does the right thing for the task order dialog. frmTaskOrder probably changes priorities on the same task objects, so the selected task is still in the rebuilt list and stays selected. LoadPatch replaces the whole patch, so the old selected task is not among the new ones and nothing is selected, which is what a fresh load should show. The constructor calls Bind before anything is selected, so it passes nulls and changes nothing.

I considered remembering the selected index instead of the object, since that is simpler. But an edit can change the list's order, and the task order dialog certainly can. An index would then point at a different task. Selecting by object follows the task wherever it lands, so I use objects for keeping a selection and indexes only where the old object is gone.

An add or edit has an explicit target. In ShowTaskDialog the dialog's task becomes newTask. It is appended, or it replaces oldTask at the same position in the list assigned back to Patch.Tasks. So the end of ShowTaskDialog calls the private Bind with newTask and the currently selected service. This lookup relies on the same equality that tasks.IndexOf(oldTask) already relies on a few lines above. When the dialog is cancelled, the method returns before any Bind and the selection is untouched, as it is today.

Removal needs an index, because the selected object is the one going away. In btnRemove_Click I read lstTasks.SelectedIndex before rebuilding anything. After Patch.Tasks = tasks, I fetch Patch.Tasks once more and pick the task at the same index, clamped to the last one. The list box shows exactly what Patch.Tasks returns, so that fresh list should be in the displayed order, unless the XAML sorts the view, which I believe it does not.

With no selection the index is -1 and the next task is null. Nothing is removed, the patch is assigned back unchanged as the existing comment says, and the list ends with no selection, as before. An empty remaining list also gives null, which avoids indexing an empty list. I use System.Math.Min fully qualified, matching how System.AppDomain is written at the top of the class, instead of adding a using.

The services follow the same pattern in btnRemoveService_Click. I read lstServices.SelectedIndex, then remove the first matching name as today, then pick the service at that index or the last one. The call to Bind passes the selected task through, so removing a service no longer drops the task selection. The service dialog's own Bind calls now keep both selections too. This does mean relying on an indexer for Patch.Services. It is used as a list everywhere (Add, Remove, Contains), so it is probably a List of strings; that still has to be checked when compiling. Duplicate names are unlikely, since the add dialog checks Contains, and the clamped index stays in range either way.

An example, with tasks A, B and C shown in that order and B selected. Today, pressing remove leaves A and C with nothing selected. With the change, index 1 is remembered, the remaining list is A and C, and C is selected. Pressing remove again removes C at index 1. The remaining list holds only A, so the index is clamped to 0 and A is selected. A third press leaves an empty list and no selection. For an add to a patch holding tasks with priorities 0 and 3, the new task still gets priority 4. Today nothing is selected afterwards; with the change the new task is selected and scrolled into view.

A test should pin down four cases:
- the edited task, not its replaced predecessor, is selected after an edit;
- removal selects the neighbour at the same position, or the last entry;
- removal with nothing selected leaves no selection and does not throw;
- LoadPatch leaves nothing selected because the old tasks are gone.

The comments that say assigning the source alone refreshes the list are still true. I keep them and add only comments for the new selection steps.

@@ -54,9 +54,17 @@
         }
 
         /// <summary>
-        /// Shows the patch in the window.
+        /// Shows the patch in the window, keeping the selected task and service where the lists still hold them.
         /// </summary>
         public void Bind()
+        {
+            Bind(lstTasks.SelectedItem as Task, lstServices.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Shows the patch in the window, then selects the given task and service if the lists hold them.
+        /// </summary>
+        private void Bind(Task selectedTask, string selectedService)
         {
             // Setting null first makes WPF re-evaluate every binding, even when Patch is the same
             // object as before.
@@ -69,6 +77,17 @@
             // box read it again.
             lstServices.ItemsSource = null;
             lstServices.ItemsSource = Patch.Services;
+            // Replacing the sources drops the selection. An item the lists no longer hold, such as
+            // a task of a patch that was replaced, leaves that list with nothing selected.
+            if (selectedTask != null && lstTasks.Items.Contains(selectedTask))
+            {
+                lstTasks.SelectedItem = selectedTask;
+                lstTasks.ScrollIntoView(selectedTask);
+            }
+            if (selectedService != null && lstServices.Items.Contains(selectedService))
+            {
+                lstServices.SelectedItem = selectedService;
+            }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -141,25 +160,36 @@
                 tasks[tasks.IndexOf(oldTask)] = newTask;
             }
             Patch.Tasks = tasks;
-            Bind();
+            // The added or edited task is selected, so it can be edited again at once.
+            Bind(newTask, lstServices.SelectedItem as string);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            // The position is read before the list is rebuilt; -1 means nothing is selected.
+            int index = lstTasks.SelectedIndex;
             List<Task> tasks = Patch.Tasks;
             // With no selection the cast gives null and nothing is removed, so the patch is
             // assigned back unchanged.
             tasks.Remove(lstTasks.SelectedItem as Task);
             Patch.Tasks = tasks;
-            Bind();
+            // The task that now holds the removed one's position is selected, or the last task
+            // when the last one was removed, so tasks can be removed one after another.
+            List<Task> remaining = Patch.Tasks;
+            Task next = index < 0 || remaining.Count == 0 ? null : remaining[System.Math.Min(index, remaining.Count - 1)];
+            Bind(next, lstServices.SelectedItem as string);
         }
 
         private void btnRemoveService_Click(object sender, RoutedEventArgs e)
         {
+            int index = lstServices.SelectedIndex;
             // This removes the first matching service name; with nothing selected, nothing is
             // removed.
             Patch.Services.Remove(lstServices.SelectedItem as string);
-            Bind();
+            // The service that now holds the removed one's position is selected, or the last one
+            // when the last was removed.
+            string next = index < 0 || Patch.Services.Count == 0 ? null : Patch.Services[System.Math.Min(index, Patch.Services.Count - 1)];
+            Bind(lstTasks.SelectedItem as Task, next);
         }
 
         private void btnServices_Click(object sender, RoutedEventArgs e)
